Delete Selection can stop halfway. The command walks the live list of objects and removes each selected one while it walks. If removing an object changes that list, or if one object fails to remove, the rest of the selection stays in place. The undo group then holds only part of the deletion, and the document and view are not refreshed afterwards. Pressing Delete or choosing the menu item should remove every selected object that can be removed, and should always leave the view refreshed, even when one object causes an error.

The command's handler `a(object, EventArgs)` ends any text edit and opens an undo group with `p()`. Inside one try block it then calls `bi()` and `vc22_ac.a()` on the current container. After that it runs a foreach straight over `V.Core.vc22_w.i().b7()` and calls `obj.bi()` on every object whose `bp()` is true. When the loop is done it calls `de()` on the container and, if `vc22_w.a(true, true)` returns true, `vc22_w.d()`. The single catch sits after all of that, and `q()` closes the undo group after the catch.

The weak spot is that the loop changes what it is walking. The file's own header says this command removes the selected items, and `bi()` is the call it makes on each selected object, so `bi()` is probably what takes an object out of its container. If `b7()` hands back the container's live list, or anything backed by it, then the first `bi()` changes that list under the enumerator. The next `MoveNext` throws an InvalidOperationException. The outer catch swallows it and writes it to the error stream, so the user sees no error, only a deletion that went partway.

Take a concrete case: three selected objects A, B and C in a list that `b7()` exposes directly. Under the present lines, A's `bi()` runs and removes A, and the enumerator throws when it moves on. B and C stay in the document. Because the exception skips the rest of the try block, `de()` and `d()` are never reached. The undo group still closes through `q()`, so the user can undo the loss of A. But the screen was not refreshed after the change, and B and C are still there and still look selected.

A second, smaller problem has the same cause. Everything after the loop depends on nothing having thrown before it. If one object's `bi()` throws for a reason of its own, every object after it in the list is skipped, and so is the refresh. One bad object ruins the whole command.

I separate "which objects are selected" from "remove them". First I walk `b7()` once and collect every object whose `bp()` is true into a `List<V.Core.vc22_b>`. No `bi()` call happens during that walk, so nothing can change the collection under it. I put the collection step in a small private helper next to the handler, named in the same style as `OnKeyDown`. The existing comment about `bp()` moves there with it and stays true. Then I loop over the copied list and call `bi()` on each entry. This needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

In the same loop, each `bi()` gets its own try and catch, which writes to `Console.Error` exactly as every other catch in this file does. A failure on B is logged, and C is still removed. That keeps the rule that one object's failure is reported but not fatal to the rest.

The calls to `de()` and `vc22_w.d()` move out of the first try block into a second try that runs after it. It is still guarded by the null check on `vc22_w.i()` and still ends before `q()`. This means the refresh now happens whether or not the removals threw. I also check the existing comment on `q()`. It still says that `textm_Done` runs before `p()` and that `q()` is closed even when a step throws, and both remain true, so it needs no change. The comment on `d()` depending on `vc22_w.a(true, true)` travels with that line, and its condition is unchanged.

With the new lines, the same A, B, C case goes like this. The helper returns the list [A, B, C]. Then `bi()` runs on A, on B and on C in that order, then `de()`, then `d()` if `a(true, true)` allows it, all inside the one undo group. If B's `bi()` throws, the log shows B's exception, A and C are gone, and the view is still refreshed. With an empty selection the helper returns an empty list, and the behaviour matches today: container `bi()`, `vc22_ac.a()`, `de()`, then the conditional `d()`.

Another approach the code suggests is to walk `b7()` backwards by index. That avoids the enumerator check, but I do not know that `b7()` returns something indexable. The foreach only tells me it is enumerable as `V.Core.vc22_b`. Backward indexing would also assume that `bi()` removes exactly the object it is called on and nothing else. Copying first makes no assumption about the collection type at all. If `b7()` already returns a fresh array, the copy costs one small list per command and changes nothing else.

I also considered leaving the refresh inside the first try and only copying the selection. That fixes the enumeration case but not the single-failure case, where one exception would still leave the document changed and the view stale. Since the refresh only reads the current state, running it after a partial failure can only make the screen more accurate.

Some things stay exactly as they are. The order of `textm_Done`, `p()`, container `bi()` and `vc22_ac.a()` does not change. The undo group opens and closes at the same points. The key handler is not touched: it still calls `a(A_0, EventArgs.Empty)` for a plain Delete and `vc22_o.k()` for Ctrl+Alt+Shift+T. The constructor is still `new V.Tools.vc22_av()`, and the type keeps its name and base class, so code that builds or passes it compiles as before.

One edge case remains open. If removing one selected object also takes another selected object with it, for example a group and its child, the copied list still calls `bi()` on the second object. Whether that is harmless depends on `bi()` itself, and that still has to be checked. Today that case never reaches the second object at all, because the enumerator has already thrown.

A test should build a container whose `b7()` returns its live list and select three objects. It should check that all three are gone after the command runs, and that `de()` ran once. A second test should make the middle object's `bi()` throw, then check that the first and third are still removed, that the refresh still ran, and that exactly one undo group was opened and closed.

@@ -4,6 +4,7 @@
  * instead. The key handler is attached in the constructor and detached in b8.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -87,12 +88,28 @@
 					V.Core.vc22_w.i().bi();
 					V.Core.vc22_ac.a();
 					
-					foreach(V.Core.vc22_b obj in V.Core.vc22_w.i().b7())
+					// The selection is copied first, because bi() may take an object out of the
+					// collection that b7() returns while that collection is being walked.
+					List<V.Core.vc22_b> selected = CollectSelected();
+					
+					foreach(V.Core.vc22_b obj in selected)
 					{
-						// bi() is called only on objects whose bp() returns true.
-						if(obj.bp()) obj.bi();
+						// One failing object must not keep the others from being removed.
+						try
+						{
+							obj.bi();
+						}
+						catch(Exception ex) { Console.Error.WriteLine(ex); }
 					}
-					
+				}
+			}
+			catch(Exception ex) { Console.Error.WriteLine(ex); }
+			
+			// de() and d() run even when a step above throws, so the view matches what is left.
+			try
+			{
+				if(V.Core.vc22_w.i() != null)
+				{
 					V.Core.vc22_w.i().de();
 					
 					// d() runs only when vc22_w.a(true, true) returns true.
@@ -102,6 +119,19 @@
 			catch(Exception ex) { Console.Error.WriteLine(ex); }
 			
 			V.Core.UndoRedo.vc22_a.a().q();
+		}
+		
+		private List<V.Core.vc22_b> CollectSelected()
+		{
+			List<V.Core.vc22_b> selected = new List<V.Core.vc22_b>();
+			
+			foreach(V.Core.vc22_b obj in V.Core.vc22_w.i().b7())
+			{
+				// bi() is called only on objects whose bp() returns true.
+				if(obj.bp()) selected.Add(obj);
+			}
+			
+			return selected;
 		}
 		
 		private void OnKeyDown(object A_0, KeyEventArgs A_1)
